The player has no way to mute. A user who wants silence for a moment has to set the volume to zero, and then the level they had is gone. The decibel index methods also drop to the bottom of the scale, so a volume slider jumps to its lowest position and cannot go back to where it was. We want a mute that silences playback while keeping the chosen level. That level should still be reported and adjustable while muted. The mute should carry over when another file is opened.

Today all volume handling goes through `SetVolume`. It stores the value in the `volume` field and then forwards the same value to whichever player matches `type`. With `MediaType.NONE` it just returns true. `GetVolume` reads the gain back from the active player, or falls back to the stored field when no file is open. The decibel helpers sit on top of these two. `SetDecibelIndex` and `SetDecibelRealIndex` turn a table entry into a gain and call `SetVolume`. `GetDecibelRealIndex` takes `GetVolume`, converts it with `Math.Log10(db) * 20`, and returns 0 when the result is below -60.

So the only way to silence the player is to set a gain of 0, which overwrites the stored level. Say a user has the volume at 0.5 and wants quiet for a moment. After `SetVolume(0)`, `GetVolume` returns 0 and the logarithm gives negative infinity, so `GetDecibelRealIndex` returns 0. The caller has to remember the old 0.5 itself, and the slider driven by `GetDecibelIndex` jumps to 0. The class owns the volume state in every other respect, so a mute belongs here too, not in every front end.

I will add a `muted` flag next to `volume`, cleared in the constructor. The rule is simple: `volume` is always the level the user chose, and the gain sent to the player is 0 while muted and `volume` otherwise. To keep that rule in one place, I will pull the dispatch switch out of `SetVolume` into a private `ApplyVolume`. It pushes that effective gain to the active player and returns true for `MediaType.NONE`, just as `SetVolume` does now. `SetVolume` then stores the value and calls `ApplyVolume`. A public `SetMute(bool)` sets the flag and calls the same helper, and `IsMuted` reports it.

When not muted, `ApplyVolume` passes exactly the value `SetVolume` received to the same player method. So un-muted behaviour and return values do not change. That holds for the test that calls `SetDecibelIndex(0.5f)` and expects `GetVolume` to equal 10^(-22/20). It also holds for the index round trips.

`GetVolume` needs one decision. While muted the player's own gain is 0. If `GetVolume` kept reading it, the decibel getters would report index 0, and the slider would jump to the bottom again, which is the problem we want to remove. So while muted `GetVolume` returns the stored field. The check comes before the method's local `volume` is declared, and it uses `this.volume`, as the existing fallback branch already does. I will extend the method's summary so it no longer says the player's gain is always read when a file is open.

This also settles what happens when the level changes during a mute. `SetDecibelIndex` and `SetDecibelRealIndex` still go through `SetVolume`, so they update `volume`, but `ApplyVolume` keeps the player at 0. Moving a slider while muted therefore changes the level that unmuting will restore, without making sound. I think that is what users expect. The other choice would be for any volume change to lift the mute, but then a mute toggle and a slider could not live side by side.

The mute should survive `Close`. `Close` resets the format fields and `type` but never touches `volume`, and I will not make it touch `muted` either. The harder part is the next file. The open path is in another part of the class and probably creates a fresh player with its own default gain, and I cannot count on it sending the stored volume through `SetVolume`. I do not want to depend on that. So `Play`, `Forward` and `Rewind` will call `ApplyVolume` before dispatching, but only while muted. No sound can start without one of these three, so a muted state always reaches a newly opened player in time. The un-muted path skips the call, so plain playback does no extra work and keeps today's behaviour.

Going the other way needs nothing extra. `SetMute(false)` calls `ApplyVolume` straight away, so the player gets the stored level before any further playback. For a player opened while muted, the gain is whatever the open path set until the mute is lifted. At that moment `SetMute(false)` writes the stored level, so the user hears the level they chose.

I also looked at whether `Pause` or `Stop` need the same hook. They do not start sound, so they don't. `SetPos` and `Jump` only move the position, and the play calls that follow already handle the mute.

Some edge cases. `SetMute` with no file returns true and only flips the flag, like `SetVolume` under `MediaType.NONE`. Calling `SetMute(true)` twice is harmless, because the second call only writes 0 again. `GetVolume` under `MediaType.NONE` already returns the stored field, so being muted changes nothing there. The `ApplyVolume` calls inside the play methods ignore the return value on purpose. A failed gain write should not turn a successful `Play` into a failure, and the play methods' results stay exactly what the players report.

Two examples. First, wave file open, volume 0.5, mute on. Today the nearest equivalent is `SetVolume(0)`: `GetVolume` returns 0 and `GetDecibelRealIndex` returns 0. With the new flag, the player gets 0, `GetVolume` returns 0.5, and `GetDecibelRealIndex` finds -6.02 dB between -7 and -6 and picks the entry for -6. Second, still muted, `SetDecibelIndex(0.5f)` is called. Today it would make sound at about 0.079. Now the player stays at 0 and `volume` becomes about 0.079. After `SetMute(false)`, the player gets about 0.079 and `GetDecibelIndex` returns 23/45.

Tests should check several things. Muting with a file open keeps `GetVolume` and `GetDecibelRealIndex` at their earlier values, and `IsMuted` reports true. Changing the decibel index while muted changes what `GetVolume` returns afterwards, and unmuting restores it. The player's own gain is 0 while muted, which can probably be read through the player's peak meter or a direct check. The mute survives `Close` and a reopen, and playback after a reopen stays muted. Un-muted calls keep returning exactly what they return now.

@@ -39,9 +39,15 @@
 
 		/// <summary>
 		/// Volume kept while no file is open, so GetVolume and SetVolume still work with
-		/// MediaType.NONE.
+		/// MediaType.NONE. While muted it is also the level that lifting the mute restores.
 		/// </summary>
 		private float			volume;
+
+		/// <summary>
+		/// While set, the active player is kept at a gain of 0 and volume keeps the chosen level.
+		/// Close leaves it as it is, so the next file opened stays muted.
+		/// </summary>
+		private bool			muted;
 
 		private WavePlayer		wavePlayer;
 		private Mp3Player		mp3Player;
@@ -134,6 +140,7 @@
 			hWnd = _hWnd;
 
 			volume = 1;
+			muted = false;
 			
 			wavePlayer = null;
 			mp3Player = null;
@@ -459,6 +466,11 @@
 
 		public bool Play()
 		{
+			// A file opened while muted starts at the player's own gain, so the mute is applied
+			// again before any sound can start.
+			if (muted) {
+				ApplyVolume();
+			}
 			var status = false;
 			switch (type) {
 			case MediaType.WAVE:
@@ -475,6 +487,9 @@
 		
 		public bool Forward()
 		{
+			if (muted) {
+				ApplyVolume();
+			}
 			var status = false;
 			switch (type) {
 			case MediaType.WAVE:
@@ -491,6 +506,9 @@
 		
 		public bool Rewind()
 		{
+			if (muted) {
+				ApplyVolume();
+			}
 			var status = false;
 			switch (type) {
 			case MediaType.WAVE:
@@ -661,18 +679,70 @@
 		}
 
 		/// <summary>
-		/// The value is stored even when a player is open; with no file, true is returned.
+		/// The value is stored even when a player is open; while muted the player stays at a gain
+		/// of 0 and the value takes effect once the mute is lifted. With no file, true is returned.
 		/// </summary>
 		public bool SetVolume(float _volume)
 		{ 
 			volume = _volume;
+			return ApplyVolume();
+		}
+		
+		/// <summary>
+		/// With a file open the player's own volume is read, not the stored field. While muted the
+		/// stored field is returned instead, so the decibel index methods report the level that
+		/// lifting the mute restores rather than the silent gain of the player.
+		/// </summary>
+		public float GetVolume()
+		{
+			if (muted) {
+				return this.volume;
+			}
+			float volume;
+			switch (type) {
+			case MediaType.WAVE:
+				volume = wavePlayer.GetVolume();
+				break;
+			case MediaType.MP3:
+				volume = mp3Player.GetVolume();
+				break;
+			case MediaType.NONE:
+			default:
+				volume = this.volume;
+				break;
+			}
+			return volume;
+		}
+
+		/// <summary>
+		/// Silences playback without losing the volume level; lifting the mute gives the player the
+		/// stored volume again. With no file only the state changes and true is returned.
+		/// </summary>
+		public bool SetMute(bool _muted)
+		{
+			muted = _muted;
+			return ApplyVolume();
+		}
+
+		public bool IsMuted()
+		{
+			return muted;
+		}
+
+		/// <summary>
+		/// Gives the active player 0 while muted and the stored volume otherwise; with no file,
+		/// true is returned.
+		/// </summary>
+		private bool ApplyVolume()
+		{
+			float gain = muted ? 0f : volume;
 			var status = false;
 			switch (type) {
 			case MediaType.WAVE:
-				status = wavePlayer.SetVolume(_volume);
-				break;
-			case MediaType.MP3:
-				status = mp3Player.SetVolume(_volume);
+				status = wavePlayer.SetVolume(gain);
+				break;
+			case MediaType.MP3:
+				status = mp3Player.SetVolume(gain);
 				break;
 			case MediaType.NONE:
 			default:
@@ -680,27 +750,6 @@
 				break;
 			}
 			return status;
-		}
-		
-		/// <summary>
-		/// With a file open the player's own volume is read, not the stored field.
-		/// </summary>
-		public float GetVolume()
-		{
-			float volume;
-			switch (type) {
-			case MediaType.WAVE:
-				volume = wavePlayer.GetVolume();
-				break;
-			case MediaType.MP3:
-				volume = mp3Player.GetVolume();
-				break;
-			case MediaType.NONE:
-			default:
-				volume = this.volume;
-				break;
-			}
-			return volume;
 		}
 		
 		/// <summary>
